In the Search window, deleting several selected events at once can remove the wrong ones or run past the end of the shared event collection, and afterwards the selection can be aimed at a row that no longer exists. Saving has similar gaps: a single event saved with an empty date gets the year 1 date, and saving with no row selected still marks the document as changed. Delete exactly the selected events, select the nearest remaining row after a delete or save, keep an event's date when none is entered, and flag changes only when a row is selected.

The most serious weakness is in btnDelete1_Click. It walks selectedIndicesEvent, finds the matching entry in EventConn for each row, and calls MainWindow.Events.RemoveAt(conn.Trans) on the spot. The Trans values are positions in MainWindow.Events from before the first removal. Nothing adjusts them while the loop runs, although every removal moves all later events down by one.

A small example shows the damage. Suppose MainWindow.Events holds eight events, A to H, at positions 0 to 7, and the selected rows map to positions 2 and 5, met in that order. The present loop removes position 2, which is C, so F slides from 5 to 4. It then removes position 5, which is now G. The user asked to lose C and F, but loses C and G and still has F.

With a shorter collection the same code fails differently. If there are only six events, A to F, removing position 2 leaves positions 0 to 4, and the second RemoveAt(5) points past the end, which a normal list answers with an exception. One event is gone by then, and the flags that mark the document as changed are never reached. A single selected row never shows any of this, so the fault is easy to overlook.

The present loop is right only when the Trans values happen to arrive from highest to lowest. I do not want to rely on that. GetSelectedIndicesEvent may deliver rows in some particular order, but rows are list indices and Trans is an index into a different collection. Even a strictly descending row order says nothing about the order of positions once the list is sorted differently from MainWindow.Events. The order has to be imposed on the positions themselves.

So I split the work into two steps: first collect every position while the mapping is still valid, then remove from the highest down. With positions 2 and 5 the removals become 5 and then 2, which takes F and then C, exactly the two that were selected. In the six-event case, 5 is removed while it still exists, and 2 is unaffected by that. Removing a higher position never moves a lower one, so no bookkeeping is needed.

The alternative is to keep the loop and subtract the number of earlier removals from each position. That works only if I count just the removals below the current position, which is more arithmetic for the same result. Re-running the search after each removal would also refresh the mapping, but it would rebuild the list repeatedly and disturb the very selection being processed. Sorting a short list of integers is simpler and easier to trust.

I also want each position to appear only once in the collected list. In the descending order a repeated position would remove the right event and then whatever had slid into its place. I have no evidence that selectedIndicesEvent ever contains a row twice, but the check costs one condition, and a delete is a bad place to be optimistic. GetSelectedIndicesEvent still has to run before the positions are collected, so that call stays first.

The second gap follows directly from deleting several rows. When the rebuilt list is not longer than OldSelectIndex, the handler selects OldSelectIndex - 1. That is enough when one row disappears, but not when several do. With OldSelectIndex 7 and a rebuilt list of five rows, the comparison fails and the handler asks for row 6, while the last row is 4.

The right target is the old index when the list still has it, and the last row otherwise. In the example that gives row 4. With index 5, a list of eight rows still gives 5 and a list of five rows still gives 4, as today. An empty list has a last row of -1, which means no selection, and that now holds for any old index and not just for 0. Only the cases that used to point outside the list get a different answer.

The save handler puts back selIndex without any bound. After an edit the rebuilt search can return fewer rows, for instance because an edited event no longer meets the criteria. If the last row was selected, its index then lies beyond the end. This is the same question as after a delete, so both handlers should share one answer. When selIndex is -1 the shared rule leaves it at -1, so saving with nothing selected does not suddenly pick a row. The details panel is still hidden afterwards.

The date is a separate trap in the branch for one selected row. It passes Convert.ToDateTime(this.dpDateTime.Value), and an empty picker yields null there, which the framework converts to DateTime.MinValue, the first of January of the year 1. An event dated 14 May 2024 whose picker is empty at save time is therefore stored with year 1, silently. I read the event's own Date_Time when the picker has no value, so the same save keeps 14 May 2024. When the picker does hold a value, that value is stored as before. The fallback has to be read before the old event is removed, because afterwards that position belongs to another event or to none.

I considered refusing the save with a warning, as the handler already does for a blank subject. That would need a new message and a key in MainWindow.Lang for translations, and it would block someone who only wanted to change the note. An empty date on an event that already has one is best read as no new date. Subject, category, priority, note and place continue to come from the form in this branch.

The last gap is that the three flags NeedDocumentSave, IsTransChange and needUpdate are set even when selIndex is -1. No row is selected then, so no event is replaced, yet the document claims to have unsaved changes. Making the flags depend on selIndex fixes that. I leave the search and the hiding of the panel outside that condition, because they alter no data and there is no reason to change what the user sees. The program creates this window with a parameterless constructor, and I touch neither that nor any public member.

Tests should pin the deletion first: two rows with ascending positions, the same two in descending order, and a selection that includes the final event, each time checking which events survive and not just how many. Next come the selection bounds, with old index 7 against five rows and against none. For saving, one case should keep the date with an empty picker, one should store a newly chosen date, and one with no selected row should leave all three flags as they were. The handlers depend on controls, so these probably need a window created on a UI thread. The comments that describe the old removal, the restored index and the form-only rebuild need correcting as well, since each would otherwise state something untrue.

@@ -4,8 +4,8 @@
  * rows are matched to positions in MainWindow.Events through EventConn, whose entries pair a row
  * index (List) with an index into the shared collection (Trans). After an edit or delete,
  * MainWindow's save, change and update flags are set and btnSearch1_Click is re-run to rebuild the
- * list, and then the previous selection index is put back. The date checkbox handlers re-run the
- * search only once WinLoaded is set.
+ * list, and then the row nearest to the previous selection index is selected. The date checkbox
+ * handlers re-run the search only once WinLoaded is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,21 @@
 namespace obbevan {
     public partial class Search : Window {
         /// <summary>
-        /// Each selected row is looked up in EventConn to find its event's position in
-        /// MainWindow.Events, and that event is removed; nothing happens when no row is selected.
+        /// The positions in MainWindow.Events of all selected rows are looked up first, and the
+        /// events are then removed from the highest position down; nothing happens when no row is
+        /// selected.
         /// </summary>
         private void btnDelete1_Click(object sender, RoutedEventArgs e) {
                 // The index is kept before the list is rebuilt, so the selection can be placed
                 // near the same spot afterwards.
                 int OldSelectIndex = this.lstvEvent.SelectedIndex;
                 if (this.lstvEvent.SelectedIndex != -1) {
-                    // Called before the loop, which reads selectedIndicesEvent.
+                    // Called before the lookup, which reads selectedIndicesEvent.
                     GetSelectedIndicesEvent();
-                    foreach (int selectedsIndex in selectedIndicesEvent) {
-                        foreach (TransConnection conn in EventConn) {
-                            if (Convert.ToDecimal(selectedsIndex) == conn.List) {
-                                MainWindow.Events.RemoveAt(conn.Trans);
-                            }
-                        }
+                    // Each removal moves all later events down by one. The positions come highest
+                    // first, so the ones still to be removed stay valid.
+                    foreach (int position in GetSelectedEventPositions()) {
+                        MainWindow.Events.RemoveAt(position);
                     }
                     
                     MainWindow.NeedDocumentSave = true;
@@ -46,16 +45,43 @@
                     // Re-runs the search so the list no longer shows the removed events, which
                     // also rebuilds the row-to-event mapping.
                     btnSearch1_Click(this, null);
-                    // With OldSelectIndex 5, a rebuilt list of 8 rows selects row 5 again, while a
-                    // list of 5 rows selects row 4. If the list is now empty, 0 - 1 gives -1,
-                    // which means no selection.
-                    if (this.lstvEvent.Items.Count > OldSelectIndex) {
-                        this.lstvEvent.SelectedIndex = OldSelectIndex;
-                    } else {
-                        this.lstvEvent.SelectedIndex = OldSelectIndex - 1;
+                    // Several rows may be gone, so the old index can lie well past the end.
+                    SelectNearestEventRow(OldSelectIndex);
+                }
+            }
+        /// <summary>
+        /// Looks up the rows in selectedIndicesEvent through EventConn and returns the positions of
+        /// their events in MainWindow.Events. Each position occurs once, and the highest comes
+        /// first, so the events can be removed in the returned order.
+        /// </summary>
+        private List<int> GetSelectedEventPositions() {
+            List<int> positions = new List<int>();
+            foreach (int selectedsIndex in selectedIndicesEvent) {
+                foreach (TransConnection conn in EventConn) {
+                    if (Convert.ToDecimal(selectedsIndex) == conn.List) {
+                        // A repeated position would remove the event that slid into its place.
+                        if (!positions.Contains(conn.Trans)) {
+                            positions.Add(conn.Trans);
+                        }
                     }
                 }
             }
+            positions.Sort((a, b) => b.CompareTo(a));
+            return positions;
+        }
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the list has become too short
+        /// for it. With index 7, a list of 8 rows selects row 7 and a list of 5 rows selects row 4.
+        /// An empty list or an index of -1 gives no selection.
+        /// </summary>
+        private void SelectNearestEventRow(int index) {
+            int lastRow = this.lstvEvent.Items.Count - 1;
+            if (index > lastRow) {
+                this.lstvEvent.SelectedIndex = lastRow;
+            } else {
+                this.lstvEvent.SelectedIndex = index;
+            }
+        }
         private void btnSaveEvent_Click(object sender, RoutedEventArgs e) {
             string windowCaption = "Warning";
             string message2 = "Please fill the 'Subject' field.";
@@ -86,15 +112,18 @@
                 // list.
                 int selIndex = this.lstvEvent.SelectedIndex;
                 if (this.lstvEvent.SelectedIndex != -1) {
-                    // With one row selected, the event is rebuilt entirely from the form fields.
-                    // Removing it and inserting at the same conn.Trans keeps its place in
-                    // MainWindow.Events.
+                    // With one row selected, the event is rebuilt from the form fields, except that
+                    // an empty date picker keeps the event's own date. Removing it and inserting at
+                    // the same conn.Trans keeps its place in MainWindow.Events.
                     if (this.lstvEvent.SelectedItems.Count == 1) {
                         foreach (TransConnection conn in EventConn) {
                             if (Convert.ToDecimal(this.lstvEvent.SelectedIndex) == conn.List) {
+                                // Read before the removal, while conn.Trans still points at the
+                                // event being edited.
+                                DateTime date = this.dpDateTime.Value ?? MainWindow.Events[conn.Trans].Date_Time;
                                 MainWindow.Events.RemoveAt(conn.Trans);
 
-                                MainWindow.Events.Insert(conn.Trans, new Event(this.tboxSubject.Text, Convert.ToDateTime(this.dpDateTime.Value), cat, pri, tboxNote1.Text, this.cmbWhere.Text));
+                                MainWindow.Events.Insert(conn.Trans, new Event(this.tboxSubject.Text, date, cat, pri, tboxNote1.Text, this.cmbWhere.Text));
                             }
                         }
                     } else if (this.lstvEvent.SelectedItems.Count > 1) {
@@ -189,13 +218,18 @@
                     }
                 }
                 
-                MainWindow.NeedDocumentSave = true;
-                MainWindow.IsTransChange = true;
-                MainWindow.needUpdate = true;
+                // Without a selected row no event was replaced, so the document is not marked as
+                // changed.
+                if (selIndex != -1) {
+                    MainWindow.NeedDocumentSave = true;
+                    MainWindow.IsTransChange = true;
+                    MainWindow.needUpdate = true;
+                }
                 btnSearch1_Click(this, null);
-                // Selection is restored by index after the rebuild, and the details panel is
-                // hidden until a row is picked again.
-                this.lstvEvent.SelectedIndex = selIndex;
+                // Selection is restored by index after the rebuild, or moved to the last row if an
+                // edited event dropped out of the results and the list is now too short. The
+                // details panel is hidden until a row is picked again.
+                SelectNearestEventRow(selIndex);
                 this.borderDetails1.Visibility = Visibility.Collapsed;
             } else {
                 // Reached when Subject is blank and either one row is selected or Subject was
